A gusset repair stores its shared load percentage, the minimum for that percentage and its highest CSI, but it cannot say whether these values are acceptable. Each consumer has to compare the nullable values itself, and C# turns a comparison with an unset value into false, so a gusset that was never analysed looks like one that failed. We want a gusset to report whether it meets its shared load minimum and by how much it falls short, whether its CSI is within a limit the caller gives, and whether both hold. Undecided must stay distinct from no. Stored data and construction must not change.

RepairGusset is a plain holder of values. PercentSharedLoad, MinPercentSharedLoad and MaxCSI are independent `float?` properties, and the header comment says that nothing is derived and that no property depends on another. That suits storage, but the obvious question about a sized gusset, whether it is good enough, has no answer on the object that holds all the figures.

Leaving the comparison to consumers is risky because of how C# treats nullable operands. `PercentSharedLoad >= MinPercentSharedLoad` compiles and has type `bool`, and it is false when either side is null. The type keeps unset values null so that they do not read as zero or false, and the first natural comparison throws that distinction away.

MaxCSI shows the trap from both sides. With MaxCSI null, `MaxCSI <= 1f` is false, so the gusset appears to fail. `MaxCSI > 1f` is also false, so code written the other way round concludes that it passes. Two consumers can therefore reach opposite conclusions about the same object, and neither gets a compiler warning. The answer should be a `bool?`, with null meaning that the stored values do not settle the question.

I want four members. GetSharedLoadShortfall returns the missing amount of shared load, MeetsMinSharedLoad says whether the minimum is reached, IsWithinCSI compares MaxCSI with a limit, and IsAdequate combines the two yes-or-no checks. The shortfall deserves its own member because a bare "no" does not tell anyone whether the gusset misses by a fraction or by half, and that probably matters to whoever picks the next size or writes a failure note.

These should be methods and not get-only properties. Instances are probably written out by a serializer, and many serializers pick up every public readable property. A computed property could then appear in saved data without anyone asking for it. A method avoids that and also lets IsWithinCSI take an argument. For the same reason I do not want a new stored property for the CSI limit, nor another parameter on the positional constructor, which is long enough already.

The CSI limit has to come from the caller. Nothing here says whether MaxCSI is a ratio, where 1 would be full use, or a percentage, where 100 would be. A built-in default would be a guess, and a wrong guess would give confident wrong answers. A required argument makes the caller state the limit in the unit its data uses. The shared load pair needs no such argument, since both values sit side by side with the same type and matching names. I take MinPercentSharedLoad to be the required minimum for PercentSharedLoad, which its name strongly suggests.

Take PercentSharedLoad 40, MinPercentSharedLoad 50 and MaxCSI 0.9. Today a consumer can read these three numbers and nothing more. With the new methods, GetSharedLoadShortfall gives 10, MeetsMinSharedLoad gives false, IsWithinCSI(1f) gives true and IsAdequate(1f) gives false. If PercentSharedLoad is 60 instead, the shortfall is 0 and IsAdequate(1f) is true. The shortfall stops at zero because a surplus is not a negative shortage.

Now take PercentSharedLoad 60 and MinPercentSharedLoad 50 with MaxCSI unset. A hand-written `MaxCSI <= 1f` gives false today. IsWithinCSI(1f) gives null, and IsAdequate(1f) gives null too, because the shared load is fine and the CSI is still open. If PercentSharedLoad drops to 40 while MaxCSI stays unset, IsAdequate(1f) is false. One failed check is enough to reject the gusset, whatever the missing value turns out to be.

That combination is exactly what the `&` operator does on two `bool?` operands: false wins over null, and null wins over true. `&&` is not defined for `bool?`, and spelling the cases out with `if` statements would be longer and easier to get wrong. The operator is uncommon enough that I want a short comment beside it, so that nobody "corrects" it later.

Both bounds are inclusive. A shared load equal to its minimum meets it, and a MaxCSI equal to the limit is within it. I considered a small tolerance for float rounding but left it out, because a hidden tolerance would make MeetsMinSharedLoad disagree with GetSharedLoadShortfall. An unset minimum gives null and not true: a missing requirement may mean that there is none, or that nobody has filled it in, and the object cannot tell which. A MaxCSI of NaN compares as false, so it counts as not within the limit, which is the cautious result.

Some comments need attention as well. The header should still say that the construction paths derive nothing, but it has to mention the checks. The property comments should point to them and make clear that RepairStatus is stored separately and never updated by a check, since a status that changed when someone asked a question would be a nasty surprise. The positional constructor already warns about swapping PercentSharedLoad and MinPercentSharedLoad, and a swap now also reverses the shared load answer whenever the two values differ. No setter or constructor assignment needs to change, and RepairPartList, which holds gussets in a `List<RepairGusset>`, is unaffected.

A test should pin down the empty object first, where all four methods return null. It should then cover a shared load below, equal to and above the minimum, with the shortfall for each, and a MaxCSI just under, at and just over the limit. For IsAdequate the important cases are the mixed ones: fail with unset gives false in either order, and pass with unset gives null. A last test could call every check and confirm that RepairStatus and FailureNotes are still what they were before.

@@ -5,6 +5,8 @@
  * an unset value stays null instead of reading as zero or false. An instance is filled in one of
  * two ways: through the setters after the empty constructor, or all at once through the positional
  * constructor. Neither path validates or derives anything, and no property depends on another.
+ * The adequacy checks at the end of the class compare the stored load sharing and CSI values on
+ * request. They store nothing, and they return null when unset values leave the answer open.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
         public bool? UseOrthogonalOffset { get; set; }
         public RepairLateralJustification? LateralJustification { get; set; }
         public RepairMedialJustification? MedialJustification { get; set; }
+        /// <summary>
+        /// PercentSharedLoad and MinPercentSharedLoad are stored as given, even when the first is
+        /// below the second. MeetsMinSharedLoad and GetSharedLoadShortfall compare them; a plain
+        /// comparison operator would give false for an unset value.
+        /// </summary>
         public float? PercentSharedLoad { get; set; }
         public float? MinPercentSharedLoad { get; set; }
         public RepairLineType? RepairLineDefinition { get; set; }
@@ -62,6 +69,10 @@
         public bool? UpgradeOption_CheckGrainDirection { get; set; }
         public bool? UpgradeOption_IncrementMaterial { get; set; }
         public bool? UpgradeOption_DoubleLayer { get; set; }
+        /// <summary>
+        /// MaxCSI is compared with a caller's limit by IsWithinCSI. RepairStatus below is stored
+        /// separately, and no check in this class reads or updates it.
+        /// </summary>
         public float? MaxCSI { get; set; }
         public int? MaxCSILC { get; set; }
         public RepairStatus? RepairStatus { get; set; }
@@ -75,7 +86,7 @@
 
         /// <summary>
         /// Leaves every property null so the object can be built empty and filled through its
-        /// setters.
+        /// setters. On such an empty object every adequacy check returns null.
         /// </summary>
         public RepairGusset()
         { }
@@ -84,7 +95,8 @@
         /// Takes one argument per property in declaration order. Many neighbouring parameters share
         /// a type: Width and Length, HorizOffset and VertOffset, and PercentSharedLoad and
         /// MinPercentSharedLoad are all float?. Swapping two of them still compiles and silently
-        /// stores the wrong values.
+        /// stores the wrong values. Swapping the two shared load values also reverses the answer of
+        /// MeetsMinSharedLoad whenever they differ.
         /// </summary>
         public RepairGusset(Guid? id, int? repairID, int? damageGroupId, List<Guid> damageIds,
                             List<Point2D> polygon, float? angle, string externalLabel,
@@ -141,5 +153,58 @@
             Connections = connections;
             AssociatedMembers = associatedMembers;
         }
+
+        // The adequacy checks are methods rather than properties, so a serializer that walks the
+        // public properties still finds only the stored values.
+
+        /// <summary>
+        /// Returns how far PercentSharedLoad falls below MinPercentSharedLoad, in the unit of those
+        /// two values. The result is zero when the minimum is reached or exceeded, and null while
+        /// either value is unset.
+        /// </summary>
+        public float? GetSharedLoadShortfall()
+        {
+            if (!PercentSharedLoad.HasValue || !MinPercentSharedLoad.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0f, MinPercentSharedLoad.Value - PercentSharedLoad.Value);
+        }
+
+        /// <summary>
+        /// Tells whether PercentSharedLoad reaches MinPercentSharedLoad; equal values count as
+        /// reached. Returns null while either value is unset.
+        /// </summary>
+        public bool? MeetsMinSharedLoad()
+        {
+            if (!PercentSharedLoad.HasValue || !MinPercentSharedLoad.HasValue)
+            {
+                return null;
+            }
+            return PercentSharedLoad.Value >= MinPercentSharedLoad.Value;
+        }
+
+        /// <summary>
+        /// Tells whether MaxCSI is at or below the limit, which must be in the same unit as MaxCSI.
+        /// Returns null while MaxCSI is unset.
+        /// </summary>
+        public bool? IsWithinCSI(float limit)
+        {
+            if (!MaxCSI.HasValue)
+            {
+                return null;
+            }
+            return MaxCSI.Value <= limit;
+        }
+
+        /// <summary>
+        /// Combines MeetsMinSharedLoad and IsWithinCSI. Returns false as soon as one of them fails,
+        /// true when both hold, and null when neither fails but at least one is undecided.
+        /// </summary>
+        public bool? IsAdequate(float csiLimit)
+        {
+            // On bool? operands, & gives false if either side is false, even if the other is null.
+            return MeetsMinSharedLoad() & IsWithinCSI(csiLimit);
+        }
     }
 }
